When stored method items are converted into the UI tree, some of them vanish without a trace. An item of an unrecognised kind gets no node, nor do its children, and anything stored beneath a Qd or library Qd item is ignored. The caller cannot tell a complete tree from a partial one.

Let a caller that wants it receive the stored items left out, in stored order, added to a collection it supplies. For a lost branch, the topmost item is enough; null entries need not be reported. Existing calls must keep building exactly the same tree.

MethodItemToMethodTreeData walks a list of stored items and picks a wrapper by type: MethodItemClass, MethodItemQd, MethodItemLibrary or MethodItemLibraryQd. There is no final branch, so an item that matches none of the four falls through and the loop moves on. The comment above the loop says as much: such an item is dropped, together with its children. The method returns void, so nothing tells the caller that this happened.

There is a second, quieter loss. The Qd branch creates a MethodDataQd, adds it and stops, and the library Qd branch does the same with MethodDataLibraryQd. The comment there admits that Children, if any, are not visited. A Qd item with something stored beneath it therefore looks in the tree exactly like one with nothing beneath it. Both losses have the same consequence, so a report that covered only unrecognised types would give false comfort. I want one rule for both: a stored item that gets no node is accounted for.

The question is how the caller should learn of it. Throwing on an unknown type would break calls that work today with a partial tree, and a partial tree may well be what some screens rely on. Inventing a generic node for unknown items would change what the UI shows and would need a wrapper type chosen by guesswork. Returning a count would say that something is missing but not what. Handing back the stored items themselves lets the caller decide whether to warn, count or inspect them.

I prefer a collection supplied by the caller to a returned list, because the method already works that way: it fills methodTreeData, which the caller passes in. It also suits the recursion, since every level can add to the same collection without merging results on the way back up. The parameter is an ICollection, as adding is all the method needs from it. It only appends, so a caller converting several lists can gather everything in one place, and one that reuses a collection has to clear it first.

For compatibility I keep the two-argument signature and have it forward to a three-argument overload with null as the collector. An optional third parameter would look shorter, but it would change the signature that already compiled code binds to, and it would not fit a delegate made from the method. The forwarding body costs a few lines and avoids both problems. A null collector means that the caller did not ask for a report.

Next comes the meaning of a reported entry. When an unrecognised item has children, I could list the whole subtree or only its top. Listing everything would flatten a hierarchy the stored items already carry, and the caller could no longer see which entry caused the loss. So I report the topmost item without a node, and its descendants remain reachable through its Children. For a Qd item the parent does have a node, so the topmost lost items are its direct children, and those are what get added.

Take a list with two roots. The first is a MethodItemClass holding one MethodItemQd, which itself has one child. The second is an item of some fifth type with two children. Today the tree receives one class node with one Qd node beneath it, and the other four stored items disappear silently. With a collector, the tree is the same, and the collector holds two entries: the Qd item's child first, then the fifth-type root, whose two children hang below it.

A plain list with one MethodItemLibrary holding two childless MethodItemLibraryQd items shows the clean case. Under both forms the tree gets one library node with two nodes under it. The collector stays as it was passed in, so a caller starting from an empty one can read emptiness as a complete conversion, apart from null entries. That is the distinction missing today.

The collector has to travel through both recursive calls, the one for class nodes and the one for library nodes. If either kept calling the two-argument form, the code would still compile and build the right tree, but losses below that kind of node would go unreported. That is the easiest mistake to make here, and it deserves a test at depth for each of the two branches.

Reading Children on a Qd item is something the present lines never do. If that property loads on demand, which I would have to check in the item class, touching it could cost existing callers a load they do not pay for now. So the small helper for leaf items takes the parent item, not its children, and returns before reading Children when there is no collector. Once a collector is present, it also accepts a null Children, since a leaf may plausibly carry no list at all.

Null entries need a decision too. A null in the list fails all four type checks today and is passed over without an exception. It should still be passed over, and I leave it out of the report, because there is no stored item to hand back and a null would only force every caller to check for it. The class and library branches go on feeding Children straight into the recursion, so I am not altering what happens there when that list is null.

Tests should pin down four things. The two-argument call gives the same nodes in the same order as the three-argument call, with or without a collector. An unrecognised item is reported once, without its children, both at the root and below a class and a library node. Children of Qd and library Qd items are reported while their parents still get nodes. Finally, entries already in the collector survive, and new ones follow in stored order. The comments about dropped items and leaves need rewording as well, because they would otherwise describe a loss nobody can observe.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that move method data between stored items and the UI tree.
  * MethodItemToMethodTreeData wraps stored items into MethodDataBase nodes, recursing through class
- * and library nodes. The two flatten methods hand a new list or ObservableCollection to a shared
+ * and library nodes. Its three-argument overload also collects the stored items that get no node.
+ * The two flatten methods hand a new list or ObservableCollection to a shared
  * ref overload. CopyMethod rebinds entries to a target define. Both GetPropertyDescription
  * overloads first resolve a type define, then look up the name, and return "" when the input or
  * the type define is null.
@@ -64,8 +65,27 @@
         /// <param name="methodTreeData"></param>
         public static void MethodItemToMethodTreeData(IList<Core.DB.MethodOfWork.Method.MethodItem.MethodItemBase> collection, IList<MethodDataBase> methodTreeData)
         {
+            // A null collector means that the caller does not ask which items were left out.
+            MethodItemToMethodTreeData(collection, methodTreeData, null);
+        }
+
+        /// <summary>
+        /// 将表数据转换为treenode，并收集没有生成节点的项
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <param name="methodTreeData"></param>
+        /// <param name="skippedItems">
+        /// 接收没有生成节点的项，只追加、不清空；每个丢失的分支只记录最上层的项，
+        /// 其下级可通过 Children 获取；为 null 时不收集
+        /// </param>
+        public static void MethodItemToMethodTreeData(
+            IList<Core.DB.MethodOfWork.Method.MethodItem.MethodItemBase> collection,
+            IList<MethodDataBase> methodTreeData,
+            ICollection<Core.DB.MethodOfWork.Method.MethodItem.MethodItemBase> skippedItems)
+        {
             // The type checks run in order and only the first match applies. An item that matches
-            // none of the four types is dropped, together with its children.
+            // none of the four types gets no node, and neither do its children. Such an item is
+            // added to skippedItems when the caller supplies that collection.
             foreach (var item in collection)
             {
                 if (item is Core.DB.MethodOfWork.Method.MethodItem.MethodItemClass)
@@ -74,26 +94,55 @@
                     methodTreeData.Add(methodDataClass);
                     // Recursing into the wrapper's ChildrenSource keeps the stored hierarchy. A
                     // parent is added before its children are converted.
-                    MethodItemToMethodTreeData(item.Children, methodDataClass.ChildrenSource);
+                    MethodItemToMethodTreeData(item.Children, methodDataClass.ChildrenSource, skippedItems);
                 }
                 else if (item is Core.DB.MethodOfWork.Method.MethodItem.MethodItemQd)
                 {
-                    // Qd and library Qd items are treated as leaves. Their Children, if any, are
-                    // not visited.
+                    // Qd and library Qd items are treated as leaves. Their Children, if any, get
+                    // no nodes and are only reported through skippedItems.
                     MethodDataQd methodDataQd = new MethodDataQd(item);
                     methodTreeData.Add(methodDataQd);
+                    CollectSkippedChildren(item, skippedItems);
                 }
                 else if (item is Core.DB.MethodOfWork.Method.MethodItem.MethodItemLibrary) //定额库分类
                 {
                     MethodDataLibraryClass methodDataLiraryClass = new MethodDataLibraryClass(item);
                     methodTreeData.Add(methodDataLiraryClass);
-                    MethodItemToMethodTreeData(item.Children, methodDataLiraryClass.ChildrenSource);
+                    MethodItemToMethodTreeData(item.Children, methodDataLiraryClass.ChildrenSource, skippedItems);
                 }
                 else if (item is Core.DB.MethodOfWork.Method.MethodItem.MethodItemLibraryQd) //定额
                 {
                     MethodDataLibraryQd methodDataLibraryQd = new MethodDataLibraryQd(item);
                     methodTreeData.Add(methodDataLibraryQd);
-                }
+                    CollectSkippedChildren(item, skippedItems);
+                }
+                else if (item != null && skippedItems != null)
+                {
+                    // Only the topmost item is recorded. Its descendants stay reachable through
+                    // its Children.
+                    skippedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 收集叶子项下没有生成节点的直接下级
+        /// </summary>
+        /// <param name="leafItem"></param>
+        /// <param name="skippedItems"></param>
+        private static void CollectSkippedChildren(
+            Core.DB.MethodOfWork.Method.MethodItem.MethodItemBase leafItem,
+            ICollection<Core.DB.MethodOfWork.Method.MethodItem.MethodItemBase> skippedItems)
+        {
+            // Children is not read at all unless the caller asked for the skipped items.
+            if (skippedItems == null) return;
+            var children = leafItem.Children;
+            if (children == null) return;
+
+            foreach (var child in children)
+            {
+                if (child != null)
+                    skippedItems.Add(child);
             }
         }
 
